NumberToChinese only converts amounts written with a decimal point and, unless the fraction is zero, two decimal digits. Amounts like "100", "5." or "1.5" come back as plain digits. They should be written as capital numerals too, matching "100.00", "5.00" and "1.50", so valid amounts don't silently stay unconverted.

NumberToChinese splits the text at the "." and treats both halves as always present. For "100", IndexOf gives -1, so Substring(0, num1) throws and the catch hands back the input. For "1.5", the split works and sNumberBac is "5", but the line that writes 角 and 分 asks for Substring(1, 1) on a one-character string, which throws as well. Either way the caller gets the digits back with no sign that nothing was converted, although Convert.ToDecimal has already accepted the text as a number.

I want to normalise the two halves right where they are split. With no ".", the whole text becomes sNumberPre and the fraction starts empty; the fraction is then padded on the right with zeros to two digits. Everything after that keeps working on the shape it already expects. Reformatting the parsed decimal with two places would be shorter, but it would round amounts with longer fractions, while today only the first two fraction digits are written, and it would start accepting text that is now returned as given. Padding on the right matters: "5" after the point means five 角, so it has to become "50", not "05".

With the present lines "100" returns "100"; with the new ones it splits into "100" and "00", exactly the parts "100.00" yields, so it should give 壹佰元整. "1.5" returns "1.5" today; its fraction becomes "50", which writes 伍角零分, the same as "1.50". "5." changes too: its empty fraction makes Convert.ToInt32 throw at present, and it becomes "00" and ends in 整. Fractions of two or more digits pass through PadRight untouched, and zero amounts still return early as 零元整.

A sign, a thousands separator or more than nine integer digits should still end in the catch and come back unchanged. The comments that describe a missing dot and a short fraction as failures have to be corrected along with this. Tests should pin "100" against "100.00", "1.5" against "1.50", "5." against "5.00", and "-100" coming back as given. Any code that relies on whole amounts staying as digits would see a difference, which still has to be checked.

@@ -302,12 +302,14 @@
                 // A zero amount returns early. Text that is not numeric throws here and, through
                 // the catch, comes back unchanged.
                 if (Convert.ToDecimal(input) == 0M) return "零元整";
-                // The input must contain a "."; without one, num1 is -1, Substring throws, and the
-                // original text is returned.
+                // Without a "." the whole text is the integer part and the fraction is empty.
                 int num1 = input.IndexOf(".");
                 string output = "";
-                string sNumberPre = input.Substring(0, num1);
-                string sNumberBac = input.Substring(num1 + 1);
+                string sNumberPre = (num1 < 0) ? input : input.Substring(0, num1);
+                string sNumberBac = (num1 < 0) ? "" : input.Substring(num1 + 1);
+                // Short fractions are filled with zeros on the right, so "1.5" is read as "1.50"
+                // and "100" as "100.00".
+                sNumberBac = sNumberBac.PadRight(2, '0');
                 string[] a = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
                 // b is indexed by a digit's place counted from the right (0 = 元, 4 = 万, 8 = 亿).
                 // More than nine integer digits run past the array and end in the catch.
@@ -336,15 +338,15 @@
 
                 }
 
-                // The fraction must have two digits when it is not zero. "1.5" fails at
-                // Substring(1, 1) and is returned as given, while "1.0" becomes 整.
+                // The fraction has at least two digits here, so "1", "1." and "1.0" all become 整.
                 if (Convert.ToInt32(sNumberBac) == 0)
                 {
                     output += "整";
                 }
                 else
                 {
-                    // "20" gives 贰角零分, so "1005.20" ends as 壹仟零伍元贰角零分.
+                    // "20" gives 贰角零分, so "1005.20" and "1005.2" both end as
+                    // 壹仟零伍元贰角零分.
                     output = output + a[Convert.ToInt32(sNumberBac.Substring(0, 1))] + "角" + a[Convert.ToInt32(sNumberBac.Substring(1, 1))] + "分";
                 }
 
@@ -357,7 +359,7 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a sign character, a missing dot or too many digits, returns
+                // Any failure, such as a sign, a thousands separator or too many digits, returns
                 // the input unchanged instead of throwing.
                 return input;
             }
